The login page does not cope when a login breaks off, or when two logins overlap. If fetching the token, signing in or loading the user throws, nothing handles it and the page never leaves its loading state. The login command can also be started while the automatic login is still running, and a refused automatic login then wipes the stored data under the manual one.

Only one login should run at a time, with the login command unavailable meanwhile. A login that breaks off should bring the form back with the existing connection message and keep the stored login data. A refused login behaves as today.

The view model has two ways in. The constructor starts TryAutoLog, and LoginCommand starts TryManualLogin. Both are async void, both set IsLoading to true themselves, and both end in Success, which either loads the global user and replaces MainPage or clears SecureStorage and sets IsLoading back to false. That last branch is the only place where IsLoading is cleared, so the page recovers from exactly one kind of failure: a sign-in that politely answers no.

The first gap is everything that throws. App.GetAccessToken, LoginThroughSSO and GlobalUserVM.Instance.Load are all awaited without a catch, and they probably all touch the network. An exception from any of them leaves an async void method, so no caller can observe it. It goes to the synchronization context, where it most likely ends the app, and if something does swallow it there, IsLoading is still true and the form does not come back.

The second gap is overlap. LoginCommand is built without a condition, so it accepts a tap while the automatic login is still waiting. Suppose GetAccessToken(false) is pending and the user starts a manual login. The token call then returns null, Success(false) runs RemoveAll and sets IsLoading to false, and all of this happens while LoginThroughSSO is still at work. Depending on the order, the manual login loses what it has just stored. The page may cover the button while IsLoading is true, which I still have to check, but the view model should not depend on that.

Both gaps come from the same lack: nothing owns a login attempt as a whole. So I put one method, RunAttempt, around both entry points. It turns away a second attempt, marks the state as running, awaits the attempt and handles a break-off. The two login methods become functions returning Task<bool>, true meaning that the user is loaded, and they keep their own steps. Separate try blocks in each method would also work, but they would repeat the recovery and do nothing about overlap.

I track the state in a private field, isAttemptRunning, instead of reading IsLoading. IsLoading comes from the base class and is there for the page, and I would rather not make the decision to start a login hang on a display property. One small method sets the field and IsLoading together and calls ChangeCanExecute, so the three cannot drift apart. The command condition is simply that no attempt is running. A Xamarin.Forms Command does not consult CanExecute inside Execute, so RunAttempt checks the field as well.

The scope of the catch matters. If it covered the creation of StartupPage, a plain bug in that page would be presented as a connection problem. So Success now only loads the user and returns true, and RunAttempt assigns MainPage after the try block. The order a user sees is unchanged: popups set, Load awaited, page replaced. The popup constructors do stay inside the covered part because they sit in the same statement as SetPopup. I accept that, since moving them would disturb the order for little gain.

What happens to stored data after an exception is a real choice. A refused login clears it today and continues to do so. A dropped connection says nothing about whether the login is valid, so I leave the data alone in that case. The next manual attempt then finds an access_token if one is stored and passes false to LoginThroughSSO. If that is refused, Success(false) clears everything and the attempt after it passes true, so the user cannot get stuck with useless data.

For the message I reuse ConnectionFailed, which the manual login already shows, because a new translation key would need resources elsewhere. The page assigns ShowAlertCommand only after the constructor has returned, while the automatic login starts inside it. If that login fails before its first real wait, the command is still null, so the shared alert method tests for that. In that narrow case the user gets a usable form without a message. A refused automatic login stays silent, as it is now.

Two examples. With a valid token and a Load that throws, the present lines let the exception escape with IsLoading at true and MainPage untouched. With the new ones, IsLoading becomes false, LoginCommand can run again, the alert is shown and the token remains. With GetAccessToken returning null and a tap made while it was pending, today two flows run and RemoveAll fires during the second. Afterwards the tap does nothing, RemoveAll runs once, and the command becomes available when it is done.

On success I deliberately do not release the attempt. IsLoading stays true today when StartupPage takes over, and keeping the command disabled as well means a late tap cannot start a login on a page that is being left. Two things outside these lines need checking: that Load and SetPopup tolerate a second call after a failed first one, and whether LoginThroughSSO reports a cancelled sign-in by throwing, in which case the user would see the connection message.

Tests should pin down that a throwing Load gives back IsLoading false, an executable LoginCommand, one alert and intact storage. They should also cover that executing the command during a pending automatic login never reaches LoginThroughSSO, that a refused manual login still clears storage before it alerts, and that a refused automatic login shows nothing. The static calls make this awkward to isolate, so part of it will probably be checked by hand on a device with the network switched off.

@@ -20,11 +20,14 @@
 
     public ICommand ShowAlertCommand { get; set; }
 
+    // True from the start of a login attempt until it fails.
+    private bool isAttemptRunning;
+
     #endregion
 
     #region Commands
 
-    public ICommand LoginCommand { get; }//Login
+    public ICommand LoginCommand { get; }//Login, disabled while an attempt is running
 
     #endregion
 
@@ -32,54 +35,95 @@
 
     public LoginPageVM()
     {
-      LoginCommand = new Command(TryManualLogin);
-      // Auto-login starts without being awaited, and IsLoading stays true until Success finishes.
-      TryAutoLog();
+      LoginCommand = new Command(() => RunAttempt(TryManualLogin), () => !isAttemptRunning);
+      // Auto-login starts without being awaited, and IsLoading is cleared only if it fails.
+      RunAttempt(TryAutoLog);
     }
 
     #endregion
 
     #region Login Helper
+
+    /// <summary>
+    /// Run one login attempt at a time, and give the login form back if it breaks off
+    /// </summary>
+    private async void RunAttempt(Func<Task<bool>> attempt)
+    {
+      // Command.Execute does not ask CanExecute, so a second attempt is turned away here too.
+      if (isAttemptRunning)
+        return;
+
+      SetAttemptRunning(true);
+      bool isUserLoaded;
+      try
+      {
+        isUserLoaded = await attempt();
+      }
+      catch (Exception)
+      {
+        // Stored login data are kept, only a refused login resets them.
+        SetAttemptRunning(false);
+        ShowConnectionAlert();
+        return;
+      }
+
+      // The attempt stays marked as running, since this page is being left.
+      if (isUserLoaded)
+        Application.Current.MainPage = new StartupPage();
+    }
+
+    private void SetAttemptRunning(bool isRunning)
+    {
+      isAttemptRunning = isRunning;
+      IsLoading = isRunning;
+      ((Command)LoginCommand).ChangeCanExecute();
+    }
+
+    private void ShowConnectionAlert()
+    {
+      string cantConnectError = TranslateManager.GetString("ConnectionFailed");
+      // The page sets ShowAlertCommand only after the constructor has started the auto-login.
+      if (ShowAlertCommand != null && ShowAlertCommand.CanExecute(cantConnectError))
+        ShowAlertCommand.Execute(cantConnectError);
+    }
     
     /// <summary>
     /// Try to log the user using refresh token
     /// </summary>
-    private async void TryAutoLog()
+    private async Task<bool> TryAutoLog()
     {
-      IsLoading = true;
       // A null token counts as a failed auto-login.
       string accessToken = await App.GetAccessToken(false);
-      await Success(accessToken != null);
+      return await Success(accessToken != null);
     }
 
-    private async void TryManualLogin()
+    private async Task<bool> TryManualLogin()
     {
       TokenAPICaller tokenApiCaller = new TokenAPICaller();
-      IsLoading = true;
       // With no stored access token, SSO is asked to go through login.
       bool isThroughLogin = await SecureStorage.GetAsync("access_token") == null;
       bool loginSuccess = await tokenApiCaller.LoginThroughSSO(isThroughLogin);
 
       if (loginSuccess)
       {
-        await Success(true);
+        return await Success(true);
       } else
       {
         // Clears stored data and IsLoading before the alert is shown.
         await Success(false);//Make sure all login data are reset
         //FAiled to connect to the server
 
-        string cantConnectError = TranslateManager.GetString("ConnectionFailed");
-        if (ShowAlertCommand.CanExecute(cantConnectError))
-          ShowAlertCommand.Execute(cantConnectError);
+        ShowConnectionAlert();
+        return false;
       }
     }
 
     /// <summary>
-    /// Load the global user and open the startup page, or reset the login data
+    /// Load the global user, or reset the login data
     /// </summary>
     /// <param name="isSuccess"></param>
-    private async Task Success(bool isSuccess)
+    /// <returns>True once the user is loaded and the startup page can be opened</returns>
+    private async Task<bool> Success(bool isSuccess)
     {
       if (isSuccess)
       {
@@ -88,14 +132,15 @@
                 GlobalUserVM.Instance.SetPopup(new AreaNavigationPopup(), new NotificationsPopup(), new TreatmentQueuePopup());
         await GlobalUserVM.Instance.Load();
 
-        Application.Current.MainPage = new StartupPage();
+        return true;
       }
       else   //Make sure all login data are reset
       {
         // RemoveAll also drops "access_token", so the next manual attempt goes through login.
         SecureStorage.RemoveAll();
 
-        IsLoading = false;
+        SetAttemptRunning(false);
+        return false;
       }
     }
     #endregion
